Changing the font zoom on a measured text leaves the widths of characters it already holds at the old scale, so old and new widths no longer match. Allow the zoom to be changed on text already held, with every width matching it. Plain assignment should behave as today.

GetCharWdith passes the current fontZoom to CellObj.ReadTextWidth, so a character's width belongs to the zoom in force when it is measured. fontZoom is a plain public field, and assigning it triggers nothing. The comment in GetCharWdith admits the consequence: the zoom has to be set before characters are added, or earlier widths will not match. Anyone who wants to try a text at another zoom probably has to rebuild it character by character.

I want one operation, SetFontZoom, that stores the new factor and measures each held character again with its own font. Turning the field into a property that measures on assignment looks tidier, but it changes what existing assignments do and what they cost, and it breaks any code passing the field by reference. Multiplying stored widths by the ratio of the two zooms is cheaper, but it assumes the measurement is strictly proportional, which I can't take for granted, and it fails when the old zoom is 0. Going through GetCharWdith gives the same figure a freshly added character would get.

Suppose a character measures 8 at zoom 1 and 16 at zoom 2. With two such characters held, assigning 2 to fontZoom leaves ws at 8 and 8, while GetCharWdith returns 16 for the next one. After SetFontZoom(2), ws holds 16 and 16, in step with that next character. With no characters held, the loop does nothing and only the factor changes. maxSize needs no update, since the fonts themselves stay the same.

The loop relies on txt, ws and rs lining up index by index. That is probably how characters are added and removed, but it still has to be checked against any code that fills those public members directly. The comments on the field and in GetCharWdith should point to the new operation. A test should use two fonts, change the zoom, and compare each width with GetCharWdith for the same character and font; it should also confirm that plain assignment leaves ws alone.

@@ -28,6 +28,7 @@
         public RichConf maxSize;
         /// <summary>
         /// 字体放大系数
+        /// 直接赋值不会重新计算已有字符的宽度，需要时请调用SetFontZoom
         /// </summary>
         public double fontZoom;
         /// <summary>
@@ -128,9 +129,23 @@
         /// <returns></returns>
         public double GetCharWdith(char t, RichConf rc)
         {
-            // The width is scaled by fontZoom, so set fontZoom before adding characters or earlier
-            // widths will not match.
+            // The width is scaled by fontZoom. Assigning fontZoom directly leaves earlier widths
+            // as they were; SetFontZoom measures them again.
             return CellObj.ReadTextWidth(t.ToString(), rc.font, fontZoom);
+        }
+        /// <summary>
+        /// 修改字体放大系数，并重新计算已有字符的宽度
+        /// </summary>
+        /// <param name="zoom"></param>
+        public void SetFontZoom(double zoom)
+        {
+            fontZoom = zoom;
+            // Each character is measured again with its own font, not multiplied by a ratio, so the
+            // result equals that of adding it at the new zoom.
+            for (int i = 0; i < ws.Count; i++)
+            {
+                ws[i] = GetCharWdith(txt[i], rs[i]);
+            }
         }
         /// <summary>
         /// 添加字符
